UserPage sends PageNumber as a data member, but a value coming back in is discarded. A page whose data carries PageNumber "3" and no Index_ ends up as page "1", so it silently points at the wrong place. A usable page number should determine the position when no index has been given. Where an index is given it must still win, and unusable page numbers should stay ignored without an error.

PageNumber and Index_ are two views of one position: the getter returns Index_ + 1 as text. Both are data members, yet only Index_ can be restored, because the PageNumber setter has an empty body. When the incoming data has a page number but no index, _index keeps its default of zero and the getter reports "1" whatever was sent. Nothing signals the loss. The same happens in plain code: assigning PageNumber on a fresh page has no effect.

The simplest repair would be to let the setter always write the index, with the last assignment winning. I don't want that, because today Index_ decides whenever the two disagree, and a sender that changes the index but leaves an old page number behind gets the right page. Last-one-wins would also make the result depend on the order in which members arrive. Testing for _index being zero is no better, since zero is a legitimate index for the first page. So I need to know whether an index was actually assigned, and a small private flag set by the Index_ setter says exactly that.

The constructor taking idx writes the field directly, which would bypass the flag, so it has to go through Index_ instead. The parameterless constructor leaves the flag false, which is correct because no index has been chosen. Deserialization without a constructor also starts with false. I mark the flag NonSerialized so that it does not become part of the state in field-based serialization. The cost is that a copy restored that way has the flag cleared, so a later PageNumber assignment on it would take effect; I accept that over altering the stored shape.

With Index_ absent and PageNumber "3", the present setter leaves the index at 0 and the page reads "1"; afterwards the index is 2 and the page reads "3". With Index_ 4 and PageNumber "1", the index is 4 and the page reads "5" both before and after, in either order of arrival. Null, text that is not a number, "0" and negative numbers fail the parse or the lower bound, so they are ignored as they are now. I parse with the plain int.TryParse, the counterpart of the ToString call in the getter, so anything the getter produces for a non-negative index reads back.

UserRepo creates pages with the parameterless constructor and then assigns Index_, so its pages keep their numbers. The visible difference is limited to code or data that sets PageNumber without an index. Tests should pin down the page number alone, both members in both orders, an explicit Index_ of 0 alongside PageNumber "3" staying at "1", the idx constructor followed by a page number, and the unusable values. The comments on the field and the setter describe the old behaviour, so they need to change too.

@@ -43,16 +43,31 @@
 
         /// <summary>
         /// Set by the constructor. Deserialization restores it from the Index_ data member without
-        /// calling that constructor.
+        /// calling that constructor, or from PageNumber when Index_ is absent.
         /// </summary>
         int _index = 0;
+
+        /// <summary>
+        /// True once Index_ has been given a value. From then on PageNumber no longer changes
+        /// the index, whichever of the two arrives first.
+        /// </summary>
+        [NonSerialized]
+        bool indexAssigned_;
 		/// <summary>
 		/// Represents the absolute index (zero-based) of the page in terms of the entire
 		/// set of retrieved User entities.  This value is assigned when the
 		/// UserPage entity is created.
 		/// </summary>
 		[DataMember]
-        public int Index_ { get { return _index; } set { _index = value; } }
+        public int Index_
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                indexAssigned_ = true;
+            }
+        }
 
 		/// <summary>
 		/// Represents the Index_ property with a 1-based index instead of a zero-based index.  This
@@ -61,10 +76,15 @@
         [DataMember]
         public string PageNumber
         {
-            // Derived from Index_, so Index_ 0 shows "1". Values arriving through the empty setter
-            // are ignored.
+            // Derived from Index_, so Index_ 0 shows "1". An assigned value sets the position only
+            // while Index_ has not been given; anything but a number from 1 up is ignored.
             get { return (Index_ + 1).ToString(); }
-            set { }
+            set
+            {
+                int number;
+                if (!indexAssigned_ && int.TryParse(value, out number) && number >= 1)
+                    _index = number - 1;
+            }
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
 		/// <summary>
 		/// Constructs a single page in a page block set (UserPage).
 		/// </summary>
-		public UserPage(int idx) { _index = idx; }
+		public UserPage(int idx) { Index_ = idx; }
 		public UserPage() { }
     }
 }
